When a partial liquidation is confirmed, the screen has no way to follow what becomes of the request. If the call throws, the processing indicator simply disappears and the user is left on the same page with no sign that nothing was confirmed.

Let the confirmation screen read where the current attempt stands, and be told when that changes: not started, being sent, waiting for the challenge, completed, or ended without a confirmation. Backing out of the challenge counts as not started. What is sent, the navigation and the existing handling of exceptions should stay as they are.

The confirmation view model handles an operation that moves money, yet it keeps the progress of that operation to itself. CallPartialLiquidation awaits CallWebService inside a try block, and its catch block does one thing: it hides the processing indicator. The comment there says so plainly, adding that no navigation or message follows and the user stays on the screen. From the outside, an attempt that has thrown looks the same as one that was never started.

The cause is that the only traces of an attempt are side effects. A challenge opens another screen, a LiquidacaoParcialOutputData replaces the cached balance and navigates, and an exception hides an indicator. None of these leaves a value that tells a view where the attempt stands. There is a DPNetPartialLiquidationConfirmationActivity in the Android project typed on this view model, so there is a natural consumer for such a value, but today it would have to guess from what happens on screen.

I want one readable stage and one notification when it changes. An enum suits this better than a pair of booleans such as busy and failed, because the challenge is a distinct situation: the first request has been answered, nothing has been liquidated yet, and the user still has something to do. Two flags would permit combinations that mean nothing, while a single value cannot contradict itself. A plain EventHandler is enough for the notification, since System is already imported and a listener can read the property from the sender.

The obvious alternative is to show a popup from the catch block. I decide against that because it needs a new text for the user, and the existing screens may present failures in their own way. It would also do nothing for the time while the request is on its way. Exposing the stage lets the screen choose between disabling its button, showing a line of text or doing nothing, and it leaves the current behaviour intact for anyone who ignores it.

Wording matters for the failing case. An exception does not prove that the service refused the liquidation; a lost connection can hide a request that was carried out. So I call that stage NotConfirmed and not failed, and its comment says that the outcome may be unknown. A screen that reads it should not promise the user that the money is untouched.

Setting the stage to Sending belongs inside the try block, just before the web service call. If a listener throws at that moment, the existing catch still hides the indicator and the attempt ends as NotConfirmed. Outside the try, the same exception would leave the indicator on the screen. The price is that such an exception is swallowed like any other there, which is how this method already treats errors.

For the end of the attempt I use a finally block that moves Sending to NotConfirmed and touches nothing else. That covers the exception, and also the case where CallWebService returns normally without reaching either of the two known outputs. When a challenge or a completion has already moved the stage, the condition is false and the later value survives. This relies on CallWebService probably running CallWebServiceSucceed before its task finishes, which still has to be checked. If it posts the callback later, a listener would briefly see NotConfirmed before the right stage arrives, though the final value would still be correct.

In CallWebServiceSucceed I set AwaitingChallenge in the switch and not in CallWebServiceSucceedWithChallenge. That method is virtual, so a subclass can replace it, and the stage should not depend on the replacement remembering to set it. For the completed case, the order is deliberate: the balance entry is removed, CurrentDPBalance takes the new figure, then the stage becomes Completed, and only then does navigation happen. A listener that reacts to Completed therefore reads the new balance.

Leaving the challenge needs care too. ChallengeBackAction only goes back today, so without a change there the stage would stay at AwaitingChallenge on a screen that is no longer waiting for one. It returns to Idle before navigating. While the challenge screen resends the request, the stage simply remains AwaitingChallenge until an answer reaches the same switch; a repeated challenge then assigns the same value and raises no second event, because the setter ignores equal values.

Take a confirmation whose call throws a TimeoutException. Under the present lines the catch hides the indicator and the view model holds nothing about how the attempt ended. Under the new lines the stage goes from Idle to Sending, the catch hides the indicator exactly as before, and the finally block leaves NotConfirmed, so a listener hears two changes. Now take a call answered by a challenge that later yields an output with SaldoContabilistico at 750. At present only CurrentDPBalance ends up as 750 before navigation. With the new lines the stages are Sending, AwaitingChallenge and Completed, and CurrentDPBalance is already 750 when Completed is announced.

I do not block a second confirmation while one is being sent. That would change what a call to CallPartialLiquidation does, and the screen can now disable its own button on Sending. If two calls do overlap, the stage reflects whichever of them last moved it, so it describes the screen's attempt and not each request separately. The setter is private, so only this class decides the stage, and listeners should expect the event on whatever thread the service callback uses.

Tests should pin down the sequence of stages for a direct success, for a challenge followed by success, for a challenge that is abandoned, and for a thrown exception. They should also check that a new attempt after NotConfirmed goes back to Sending, that a repeated challenge raises no extra event, and that the balance is updated before Completed is seen. The header comment and the comment in the catch block need to mention the stage, since the latter would otherwise claim that hiding the indicator is all that happens.

@@ -6,6 +6,9 @@
  * stored input together with the challenge data. Its answer returns to the same
  * CallWebServiceSucceed. A LiquidacaoParcialOutputData updates the cached balance and opens the
  * completion screen.
+ * LiquidationStage tells the screen where the current attempt stands, and LiquidationStageChanged
+ * is raised each time it moves. Both only report; they do not affect what is sent or where the
+ * user is taken.
  */
 using AlriTo.Core.Data;
 using MelraTia.App;
@@ -19,12 +22,68 @@
 
 namespace MelraTia.Core.ViewModels.DPNet.Liquidation.Parcial
 {
+    /// <summary>
+    /// Where an attempt to make a partial liquidation stands.
+    /// </summary>
+    public enum PartialLiquidationStage
+    {
+        /// <summary>
+        /// Nothing has been sent yet, or the user backed out of the challenge.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The request is on its way and has not been answered.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The service asked for a challenge. This also covers the resend from the challenge screen.
+        /// </summary>
+        AwaitingChallenge,
+
+        /// <summary>
+        /// The service confirmed the liquidation and the cached balance is up to date.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The attempt ended without a confirmation. After an exception the outcome may be
+        /// unknown, so this does not prove that nothing was liquidated.
+        /// </summary>
+        NotConfirmed
+    }
+
     public class DPNetPartialLiquidationConfirmationViewModel : DPNetBaseLiquidationConfirmationViewModel
     {
         /// <summary>
         /// Kept between calls so that the retry after a challenge sends exactly the same request.
         /// </summary>
         LiquidacaoParcialInputData _inputData;
+
+        PartialLiquidationStage _liquidationStage = PartialLiquidationStage.Idle;
+
+        /// <summary>
+        /// Raised after LiquidationStage takes a different value, on the thread that changed it.
+        /// </summary>
+        public event EventHandler LiquidationStageChanged;
+
+        /// <summary>
+        /// The stage of the current attempt, for screens that want to reflect it.
+        /// </summary>
+        public PartialLiquidationStage LiquidationStage
+        {
+            get { return _liquidationStage; }
+            private set
+            {
+                if (_liquidationStage == value)
+                {
+                    return;
+                }
+                _liquidationStage = value;
+                LiquidationStageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 		
         public DPNetPartialLiquidationConfirmationViewModel()
         {
@@ -48,13 +107,23 @@
             };
             try
             {
+                LiquidationStage = PartialLiquidationStage.Sending;
                 await CallWebService(async () => await CallPartialLiquidationWebService(_inputData), false, "");
             }
             catch (Exception ex)
             {
-                // On an exception, only the processing indicator is hidden. No navigation or
-                // message follows, so the user stays on this screen.
+                // On an exception, the processing indicator is hidden and the stage is updated
+                // below. No navigation or message follows, so the user stays on this screen.
                 EvreTor.Instance.AlertsService.HideServiceProcessing();
+            }
+            finally
+            {
+                // A challenge or a completion has already moved the stage on. If it is still
+                // Sending, the attempt ended without either of them.
+                if (LiquidationStage == PartialLiquidationStage.Sending)
+                {
+                    LiquidationStage = PartialLiquidationStage.NotConfirmed;
+                }
             }
         }
 
@@ -75,6 +144,8 @@
 
         public virtual void ChallengeBackAction()
         {
+            // The challenge was abandoned, so the screen is ready for a new attempt.
+            LiquidationStage = PartialLiquidationStage.Idle;
             NavigationService.GoBack();
         }
 
@@ -97,6 +168,8 @@
             switch (output)
             {
                 case ChallengePositionsData _:
+                    // Set here because CallWebServiceSucceedWithChallenge can be overridden.
+                    LiquidationStage = PartialLiquidationStage.AwaitingChallenge;
                     CallWebServiceSucceedWithChallenge(output);
                     break;
                 case Core.Output.DPNet.LiquidacaoParcialOutputData output2:
@@ -105,6 +178,8 @@
                     // completion screen can then read the new figure.
                     BalanceManager.RemoveEntryForAccount(AccountsManager.SelectedAccount.AccountNumber);
                     EvreTor.Instance.DpNetCache.CurrentDPBalance = output2.SaldoContabilistico;
+                    // Announced after the cache update, so listeners also read the new figure.
+                    LiquidationStage = PartialLiquidationStage.Completed;
                     NavigationService.GoToDpNetPartialLiquidationComplete();
                     break;
             }
